Splitting a file name into base and extension currently goes through the framework's extension helper, and several real names split badly. A dotfile such as ".gitignore" comes out as all extension with an empty base name. A title such as "Vol. 2" gets ". 2" treated as its extension. "notes. " silently loses its dot and space. On the .NET Framework, a name containing a character that is invalid in paths makes the split throw before the renamer can report the problem.

Names should split only where a genuine extension exists, and splitting should never throw. Ordinary names like "report.txt" must split exactly as they do today.

For files, the `Name` setter currently hands the whole value to `System.IO.Path.GetExtension`. It passes the result to `Ext`, which trims trailing spaces and adds a missing dot. The base name is whatever remains once the untrimmed extension's length is cut off the end. Directories bypass all of this and keep the whole trimmed name in `NameWoutExt`. So the quality of every file split in the program rests on what the framework helper counts as an extension. That helper is a path function, not a rule written with renaming in mind.

The helper's rule is simple: everything from the last dot to the end is the extension, unless that dot is the final character or a separator comes after it. For a renamer this goes wrong in a few ways.

A leading-dot name such as ".gitignore" returns ".gitignore" as its extension, so `NameWoutExt` becomes empty. Any operation that works on the base name then has nothing to act on, and the "extension" gets its case changed instead.

A dot followed by ordinary words, such as "Vol. 2" or "Mr. Smith", produces ". 2" or ". Smith" as the extension. This feeds the renamer's extension-changed comparison with text that is really part of the title.

"notes. " is a subtler case. The helper returns ". " because the dot is not the last character. `Ext` trims that to an empty string, but the base name is still cut by two characters. The result is "notes", and both the dot and the space vanish from the name.

The most serious case is on the .NET Framework. There, `GetExtension` validates its argument as a path and throws `ArgumentException` when the name contains a character such as '|' or '"'. The renamer builds new names through `SetName` and only afterwards checks `NewName.Name` against `Path.GetInvalidPathChars()` to show an error status. With the current split, that check probably never gets a chance to run, because the setter has already thrown. Splitting a name is pure string work, so it should never fail on content that a later step is meant to judge.

The fix is to stop delegating the split and to own the rule in this class. I will add a private static `SplitName` that finds the last dot and decides whether the text from that dot onward is an extension. If it is, the base is everything before the dot and the extension is the candidate text, still carrying any trailing spaces. If it is not, the whole name becomes the base and the extension is empty. A companion `IsExtension` judges the candidate text. I considered keeping `GetExtension` and patching its result afterwards, but that would not help the throwing case, and most of the rules would need to be restated anyway. Handling the dot-only-prefix case by post-processing would also look odd next to a call to the very helper that gets it wrong.

The rules for a candidate are as follows. After trimming trailing whitespace, something must remain besides the dot, so "notes." and "notes. " have no extension. No whitespace may appear after the dot once it is trimmed, which excludes "Vol. 2". No directory separator, alternate separator or volume separator may appear in it, which keeps the helper's existing rule that a separator after the dot means there is no extension. Separately, if everything before the dot is made only of dots, as in ".gitignore" or "..cfg", the name is treated as having no extension. I keep the separators in a static readonly array next to the fields, so the check reads clearly and the array is built only once.

Trailing spaces need care, because the existing behaviour for them is worth preserving. The old comment explains that the extension's length is taken before `Ext` trims. This is how "report.txt " ends up as "report" plus ".txt". In the new code the base name is cut at the dot index rather than by subtracting a length, so the outcome is the same. The candidate ".txt " passes, because trimming leaves ".txt" with no inner whitespace. `Ext` trims it to ".txt", and the base is "report". I am rewriting that comment to describe the new mechanism, because the old wording about lengths would no longer be true.

Here are three worked examples. For "report.txt", the current code yields base "report" and extension ".txt". The new code finds the dot at index 6, accepts ".txt", and yields the same two parts. For ".gitignore", the current code yields base "" and extension ".gitignore". The new code finds the dot at index 0, sees that the text before it is empty and so made only of dots, and keeps ".gitignore" as the base with an empty extension. For "Vol. 2", the current code gives "Vol" and ". 2". The new code rejects the candidate because of the space and keeps "Vol. 2" whole. In every case `Name` still returns the full original text, since it is just base plus extension.

There is one rule I considered and rejected: requiring the base before the dot to contain non-whitespace. A name like "  .txt" is strange, but the helper already splits it into "  " and ".txt", and changing that would add behaviour the task does not ask for. Only base text made solely of dots counts as a dotfile. Multi-part extensions such as ".tar.gz" also stay as they are, split at the last dot into "archive.tar" and ".gz". Changing that would alter what `Ext` reports for existing names and could trigger or suppress the renamer's extension-changed warnings in unexpected ways.

Callers keep working unchanged. The constructor still calls the `Name` setter after `isDir` is set, and directories still skip splitting entirely. `Ext` and `NameWoutExt` keep their setters as they are, and `SetName` and `GetName` just route through those setters. The copy constructor copies fields directly and never re-splits, so a copy keeps whatever split the original had. A null name throws a NullReferenceException either way: before it did so inside `Ext` when trimming, now it does so on `LastIndexOf`.

One asymmetry remains and deserves a note rather than a code change. `Ext` still accepts any value, so a caller could assign an extension with spaces inside. Such a name would no longer split at that dot if it were parsed again. Rejecting such values in the setter would change what existing assignments store, which goes beyond this task, so I am only adding a comment there. The header comment also gains a short description of the splitting rule, because the class summary is where a reader will first look to understand why ".gitignore" has no extension.

The fully qualified `System.IO.Path` is still needed for the separator characters, because the class has its own `Path` property that would otherwise shadow the type. This matches how the file already calls `GetExtension`.

A test should pin down several cases. "report.txt" should give "report" and ".txt". "report.txt " should give "report" and ".txt". ".gitignore" and "..cfg" should each have an empty extension and a base equal to the whole name. "Vol. 2" should stay whole. "notes. " should stay whole, including its dot and trailing space. "a|b.txt" should split into "a|b" and ".txt" without throwing. A case with a separator after the last dot should also be covered, such as "a.b\\c", which should have no extension. Directory names containing dots should keep being stored whole and trimmed.

@@ -3,6 +3,11 @@
  * either part can be read or replaced alone. The path is made to end with a backslash, so FullName
  * is plain concatenation. For directories the extension stays empty, and the whole name goes into
  * NameWoutExt with trailing whitespace trimmed.
+ *
+ * A file name is split at its last dot, but only when the text after that dot looks like a real
+ * extension: something besides trailing spaces must follow the dot, it may hold no whitespace or
+ * path separators, and the dot must follow more than just leading dots. So ".gitignore", "Vol. 2"
+ * and "notes." keep an empty extension, while "report.txt" splits into "report" and ".txt".
  */
 using System;
 using System.IO;
@@ -15,6 +20,14 @@
         string nameWoutExt;
         string path;
         bool isDir;
+
+        // Text after the last dot that holds one of these belongs to a path, not to an extension.
+        static readonly char[] segmentBreaks = new char[]
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
 
         public bool IsDir
         {
@@ -32,7 +45,8 @@
                     ext = ext.TrimEnd();
 
                     // A missing leading dot is added, so "txt " becomes ".txt"; an empty or
-                    // all-space value leaves no extension.
+                    // all-space value leaves no extension. Values with whitespace inside are kept
+                    // as given, though a full name holding them would not split at that dot.
                     if (ext.Length > 0 && ext[0] != '.')
                         ext = "." + ext;
                 }
@@ -69,11 +83,14 @@
                     NameWoutExt = value;
                 else
                 {
-                    // The extension's length is taken before Ext trims its trailing spaces.
-                    string extension = System.IO.Path.GetExtension(value);
+                    // The extension keeps its trailing spaces here and Ext trims them, while the
+                    // base name is cut at the dot, so "report.txt " gives "report" and ".txt".
+                    string baseName;
+                    string extension;
+                    SplitName(value, out baseName, out extension);
                     Ext = extension;
                     // For "report.txt" the extension is ".txt", leaving "report" as the base name.
-                    NameWoutExt = value.Substring(0, value.Length - extension.Length);
+                    NameWoutExt = baseName;
                 }
             }
         }
@@ -129,5 +146,51 @@
             else
                 NameWoutExt = name;
         }
+
+        // Splits a file name into base name and extension without going through System.IO.Path,
+        // so names holding characters that are invalid in paths still split here and can be
+        // reported by later checks instead of throwing.
+        static void SplitName(string name, out string baseName, out string extension)
+        {
+            baseName = name;
+            extension = "";
+
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+                return;
+
+            string candidate = name.Substring(dot);
+            if (!IsExtension(candidate))
+                return;
+
+            // Only dots before this one, as in ".gitignore" or "..cfg", means there is no base
+            // name to split from, so the whole name stays the base name.
+            if (name.Substring(0, dot).TrimStart('.').Length == 0)
+                return;
+
+            baseName = name.Substring(0, dot);
+            extension = candidate;
+        }
+
+        // Tells whether text starting at a dot can serve as an extension. Trailing spaces are
+        // allowed, since Ext trims them, but something must remain after the dot and no
+        // whitespace or separator may appear inside.
+        static bool IsExtension(string candidate)
+        {
+            string trimmed = candidate.TrimEnd();
+            if (trimmed.Length <= 1)
+                return false;
+
+            if (trimmed.IndexOfAny(segmentBreaks) != -1)
+                return false;
+
+            for (int i = 1; i < trimmed.Length; i++)
+            {
+                if (char.IsWhiteSpace(trimmed[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
